The panel tests can only send and read plain values safely. Today a test writes the raw form body by hand, so a value holding '&', '=', '%' or a space breaks the post or reaches the panel altered. The helpers that read the page (fields, messages and the first cell of each list row) return the page's HTML-encoded text, so "R&D" reads back as "R&amp;D". Tests need a way to post any value exactly and to read values back as the user sees them. Without it, names and codes with such characters cannot be tested.

Today `Post` takes one string, puts "ZZLiveBlock=S1&IsPostBack=YES&" in front of it and passes it to the host's `Page` as the form body. Every test writes that body by hand, as in "UID02119A.XBPN_CODE=B2". That is fine for the codes the seeded rows use, which are letters and digits. A test that types an abbreviation such as "R&D" into the form cannot be written that way: the '&' ends the field, and the host reads a second field named "D". A '+' would probably come back as a space, and a '%' would start an escape sequence.

The reading side has the mirror problem. `Field` takes whatever lies between the quotes of the value attribute. `Messages` and `Rows` take whatever lies between their tags. A page that is rendered correctly encodes '&' as "&amp;" and a quote as "&quot;". A check written as `Assert.Equal("R&D", Field(page, "Txt_BPNRTBM_ABBR_NAME"))` would fail even though the panel is right. The test would have to spell out the entity, which pins the markup rather than the value. With these two gaps, a value with special characters cannot make the round trip into the panel, into the database and back out through the helpers.

I keep `Post(string values)` as it is, because the tests call it with hand-written bodies that already carry events like "ZZEventArgs=RETRIEVE,ACTIVETAB". I add a second way to post that takes names and values in turn and escapes each one before joining them with '&'. I give it its own name rather than making it a `params string[]` overload of `Post`. C# would still choose the single-string form for the existing calls, but two overloads that split the same argument in different ways are easy to misread at the call site. I pass names and values as alternating strings instead of a dictionary so a call stays one line, like the existing calls. An odd count is a mistake in the test itself, so I fail it with an `Assert.True` that says what is missing, in the same way `Field` fails on a missing field.

For the escaping I use `Uri.EscapeDataString`. It escapes everything outside the unreserved set, so '&', '=', '+', '%' and space become percent sequences. Letters, digits, '.', '-', '_' and '~' stay as they are. A field name like "UID02119A.XBPN_CODE" therefore goes out exactly as it is written today. A space goes out as "%20" rather than '+'. Any form decoder accepts "%20", and I do not have to guess whether the host turns '+' into a space. A comma becomes "%2C". The host's decoder should probably handle that too, but the event arguments can keep going through plain `Post` in any case. A null value is sent as an empty string rather than throwing, because a null here almost always means "leave the field empty".

On the reading side, `WebUtility.HtmlDecode` from System.Net is in the standard library. That needs `using System.Net;` among the imports. `Field` decodes the captured group before returning it. The regex itself does not change: an encoded value can never contain a literal quote, so `[^"]*` still stops at the closing quote. `Messages` and `Rows` decode each captured text in their `Select`. `Rows` still reads group 2, because group 1 is still the optional current-row class.

`Editable` stays as it is. It only checks whether "readonly" follows the value attribute, and that works on the raw page whatever the value holds. `Scalar` and `Exec` talk to the database directly, where nothing is HTML-encoded.

Values the tests read today have no entities, so decoding leaves them exactly as they are. `Field(page, "Txt_BPNRTBM_XCHG_RATE")` still gives "0.9", `Messages` still gives "BPN_CODE DataMiss", and `Rows` still gives "B2". Take a page whose abbreviation field renders as value="R&amp;D". Today `Field` returns "R&amp;D"; with the change it returns "R&D". If the value renders as "a &quot;b&quot;", today's result is that text as written, and the new result is a "b" with real quotes. On the posting side, the name "Txt_BPNRTBM_ABBR_NAME" with the value "R&D 2" becomes "Txt_BPNRTBM_ABBR_NAME=R%26D%202" after the fixed prefix. The same text passed to `Post` as written would split into two fields.

One edge case: if the panel ever double-encodes, so that "&amp;amp;" appears on the page, the helpers will now return "&amp;" instead of "&". A test that expects "&" will catch that as a real fault instead of hiding it. Nothing that passes today starts to fail, because no value the tests read contains an ampersand.

A test for this should post an abbreviation containing '&', '=' and a space through the new helper. It should then check the stored row with `Scalar`, to see that the panel received the text unchanged. Finally it should read the field back from the page with `Field` and check that it equals the same text, which pins both directions of the round trip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
@@ -82,13 +83,33 @@
 			return Ixlelin.Host.Program.Page("/UID02119D", "", "ZZLiveBlock=S1&IsPostBack=YES&" + values);
 		}
 
+		// The same post built from names and values in turn, each percent-escaped, so a value may
+		// hold '&', '=', '+', '%' or a space and still reach the panel as it was written.
+		protected string Submit(params string[] pairs)
+		{
+			Assert.True(pairs.Length % 2 == 0, "Submit needs a value for every name");
+			List<string> fields = new List<string>();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				fields.Add(Escape(pairs[i]) + "=" + Escape(pairs[i + 1]));
+			}
+			return Post(string.Join("&", fields));
+		}
+
+		// A null is sent as an empty field. A space goes as "%20", which every form decoder reads.
+		private static string Escape(string text)
+		{
+			return Uri.EscapeDataString(text ?? "");
+		}
+
 		protected static string Field(string page, string name)
 		{
 			// A missing field fails here with its name instead of reading as "". The match depends
-			// on name coming before value.
+			// on name coming before value. The value comes back as the user sees it, with entities
+			// such as &amp; and &quot; decoded.
 			Match match = Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
 			Assert.True(match.Success, name + " is not on the page");
-			return match.Groups[1].Value;
+			return WebUtility.HtmlDecode(match.Groups[1].Value);
 		}
 
 		protected static bool Editable(string page, string name)
@@ -99,14 +120,16 @@
 
 		protected static List<string> Messages(string page)
 		{
-			return Regex.Matches(page, "<li>(.*?)</li>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			// Decoded, like Field.
+			return Regex.Matches(page, "<li>(.*?)</li>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 		}
 
 		// The first cell of each row of the list.
 		protected static List<string> Rows(string page)
 		{
-			// Group 2 holds the cell, because group 1 is the optional class of the current row.
-			return Regex.Matches(page, "<tr( class=\"current\")?><td>(.*?)</td>").Cast<Match>().Select(m => m.Groups[2].Value).ToList();
+			// Group 2 holds the cell, because group 1 is the optional class of the current row. The
+			// cell is decoded, like Field.
+			return Regex.Matches(page, "<tr( class=\"current\")?><td>(.*?)</td>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToList();
 		}
 	}
 }
